When a document type XML contains a malformed capture field, ParseFieldsWithLookup fails with a generic "sequence" error that names neither the field nor the element at fault. It also stops at the first defect, so a document with several defects has to be corrected one failed run at a time.

A failure should state every structural problem found in one pass, each with its place in the XML and, where one can be read, the identity of the field. It must still arrive as a CPUServerException with the same message, and results for well-formed documents must not change.

The parser relies on LINQ's Single and SingleOrDefault to enforce the shape of the document. A CaptureField must contain exactly one Identity with exactly one Id, and exactly one Lookup. Below Lookup, Id and Name may each be absent but not repeated. Those rules are sensible, but the operators that enforce them know nothing about XML, so their exceptions only say that a sequence had no elements or more than one.

That exception becomes the inner exception of the CPUServerException, and the XML goes to the log. Someone who investigates therefore has a complete document and a statement about some sequence, with nothing to connect the two. Five different calls per capture field can raise it, and the FieldGroups and Fields lookups can raise it as well.

The second weakness is that the first violation ends the walk. If three fields lack a Lookup, the first run reveals one defect, and the other two only appear after each previous one is corrected. The walk itself has no reason to stop, because the fields are read independently of each other. I therefore want to collect problems while walking and fail once at the end.

Take a field whose Identity Id is "Total" and which has no Lookup element, with its tag name at line 12, position 8. Under the present lines, captureField.Descendants(LookupStr).Single() throws an InvalidOperationException about an empty sequence. Under the new lines, the inner exception contains "CaptureField 'Total' at line 12, position 8 contains 0 Lookup elements, expected exactly one." If a later field holds two Identity elements, a second line reports that as well, whereas today that field is never reached.

I put the counting rule into one helper, FindSingle, which takes the parent, the element name, whether the element is required, and the list of problems. A required element must occur exactly once, which matches Single, and an optional one at most once, which matches SingleOrDefault. Its parent parameter is an XContainer, because the first search starts from the XDocument and the others from an XElement.

A simpler option is to wrap each capture field in its own try/catch and attach the position to whatever Single throws. That would locate the field, but it would still not say which element is wrong, and it would report only the first defect within a field. Counting the matches directly gives the element name and the actual number found. It also avoids using exceptions as the normal way to gather results.

I also considered skipping malformed fields and returning the rest. That would turn a failure into a partial dictionary, and a caller could not tell that a lookup is missing. The present contract is that any structural defect fails the whole parse, so I keep it. The throw stands after the walk but still inside the try block, so the existing catch wraps it as before, and retVal is only returned when no problem was recorded.

The exception types need care. Single and SingleOrDefault throw InvalidOperationException, so I use that type for the collected report, and code that inspects InnerException still finds it. The message of the CPUServerException stays as it is, and the details go into the inner message. XML that is not well formed still fails inside XDocument.Parse with its own exception, which takes the same route through the catch.

Positions require LoadOptions.SetLineInfo, because without it the elements carry no line information. The option only annotates nodes and does not change how whitespace or values are read. I report both the line and the position within it, since serialised XML may well be a single long line, where a line number alone would be useless. IXmlLineInfo lives in System.Xml, so that namespace has to be imported.

The identity is the more recognisable label, so Describe looks for the nearest enclosing CaptureField and adds its first Identity Id when there is one. If the Identity itself is missing, the text simply has no label and the position remains. If it holds two Ids, the first one is shown, which is still enough to find the field. For a FieldGroup there is no enclosing CaptureField in the expected layout, so only the position appears.

A missing parent must not create follow-on problems. When Lookup is absent, searching it for Id and Name makes no sense, so FindSingle returns null for a null parent without adding anything. The dictionary entry is then written only if the identity Id, the lookup Id and the lookup Name all exist. An absent lookup Id or Name alone still skips the field silently, as it does now. Nested FieldGroup elements can lead to the same field twice, so I apply Distinct to the problems before joining them. A FieldGroup with two Fields elements is reported as such, but its fields are not examined, because it is unclear which of the two is meant.

Tests should pin down both sides. A valid document must give the same dictionary, including the later field winning when two share an identity, and a Lookup without a Name must leave its field out without failing. A document with one field lacking Lookup and another with two Identity elements must throw a CPUServerException whose inner InvalidOperationException mentions both, in document order. Two FieldGroups elements should yield "The document contains 2 FieldGroups elements, expected at most one.", while none at all must still return an empty dictionary.

@@ -2,8 +2,10 @@
  * Reads a document type XML string and maps each capture field's identity Id to its lookup Id and
  * Name. The constructor only stores the text. Each call to ParseFieldsWithLookup parses it again
  * inside a logging activity. The walk goes from the single FieldGroups element, through each
- * FieldGroup and its single Fields element, to each CaptureField. Any exception during parsing is
- * logged together with the full XML and rethrown wrapped in a CPUServerException.
+ * FieldGroup and its single Fields element, to each CaptureField. Missing or repeated elements are
+ * collected over the whole walk and reported together, each with its position in the XML. Any
+ * exception during parsing, including that report, is logged together with the full XML and
+ * rethrown wrapped in a CPUServerException.
  */
 namespace Galtarix.CEBPM.CPUServer.Core.Settings
 {
@@ -13,6 +15,7 @@
     using System.Linq;
     using Galtarix.CEBPM.CPUServer.Common;
     using Galtarix.CEBPM.CPUServer.Common.Diagnostics;
+    using System.Xml;
     using System.Xml.Linq;
 
     public class DocumentTypeParser
@@ -43,10 +46,12 @@
                 var retVal = new Dictionary<string, LookupIdentity>();
                 try
                 {
-                    var xDocument = XDocument.Parse(_typeXml);
-                    // SingleOrDefault throws when more than one FieldGroups element exists, which
-                    // ends in the wrapped exception. With none, the result is an empty dictionary.
-                    var fieldGroups = xDocument.Descendants(FieldGroupsStr).SingleOrDefault();
+                    var problems = new List<string>();
+                    // The line information is needed to locate malformed elements.
+                    var xDocument = XDocument.Parse(_typeXml, LoadOptions.SetLineInfo);
+                    // More than one FieldGroups element is a problem. With none, the result is an
+                    // empty dictionary.
+                    var fieldGroups = FindSingle(xDocument, FieldGroupsStr, false, problems);
                     if (fieldGroups != null)   
                     {
                         // Descendants searches every depth, so FieldGroup elements nested anywhere
@@ -56,8 +61,8 @@
                         foreach (var fieldGroupElement in fieldGroupElements)
                         {
                             // Each FieldGroup may hold at most one Fields element at any depth.
-                            // Two of them make SingleOrDefault throw.
-                            var fields = fieldGroupElement.Descendants(FieldsStr).SingleOrDefault();
+                            // With two of them the group is reported and its fields are not read.
+                            var fields = FindSingle(fieldGroupElement, FieldsStr, false, problems);
                             if (fields != null)
                             {
                                 var captureFields = fields.Descendants(CaptureFieldStr);
@@ -74,20 +79,21 @@
                                         continue;
                                     }
 
-                                    // Single throws unless the field has exactly one Identity
-                                    // element containing exactly one Id. The whole parse then
-                                    // fails.
-                                    var identity = captureField.Descendants(IdentityStr).Single().Descendants(IdStr).Single().Value;
+                                    // The field needs exactly one Identity element containing
+                                    // exactly one Id. Otherwise the parse fails after the walk.
+                                    var identityElement = FindSingle(captureField, IdentityStr, true, problems);
+                                    var identityIdElement = FindSingle(identityElement, IdStr, true, problems);
 
                                     // Lookup must occur exactly once. A missing Id or Name under
                                     // it only skips the field.
-                                    var lookupIdElement = captureField.Descendants(LookupStr).Single().Descendants(IdStr).SingleOrDefault();
-                                    var lookupNameElement = captureField.Descendants(LookupStr).Single().Descendants(NameStr).SingleOrDefault();
-                                    if (lookupIdElement != null && lookupNameElement != null)
+                                    var lookupElement = FindSingle(captureField, LookupStr, true, problems);
+                                    var lookupIdElement = FindSingle(lookupElement, IdStr, false, problems);
+                                    var lookupNameElement = FindSingle(lookupElement, NameStr, false, problems);
+                                    if (identityIdElement != null && lookupIdElement != null && lookupNameElement != null)
                                     {
                                         // The indexer overwrites, so when two fields share
                                         // identity "X", the later field's lookup wins.
-                                        retVal[identity] = new LookupIdentity
+                                        retVal[identityIdElement.Value] = new LookupIdentity
                                         {
                                             Id = lookupIdElement.Value,
                                             Name = lookupNameElement.Value
@@ -96,6 +102,12 @@
                                 }
                             }
                         }
+                    }
+
+                    if (problems.Count > 0)
+                    {
+                        // Nested FieldGroup elements can lead to the same field more than once.
+                        throw new InvalidOperationException(string.Join(Environment.NewLine, problems.Distinct()));
                     }
                 }
                 catch (Exception ex)
@@ -108,5 +120,46 @@
                 return retVal;
             }
         }
+
+        // Returns the only descendant with the given name, or null. A repeated element, or a
+        // missing one that is required, is added to the problems.
+        private static XElement FindSingle(XContainer parent, string name, bool isRequired, List<string> problems)
+        {
+            // A missing parent is already among the problems.
+            if (parent == null)
+            {
+                return null;
+            }
+
+            var matches = parent.Descendants(name).ToList();
+            if (matches.Count > 1 || (matches.Count == 0 && isRequired))
+            {
+                problems.Add(string.Format(
+                    "{0} contains {1} {2} elements, expected {3} one.",
+                    Describe(parent), matches.Count, name, isRequired ? "exactly" : "at most"));
+                return null;
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        // Names the element, the identity of the capture field around it if any, and its position.
+        private static string Describe(XContainer container)
+        {
+            var element = container as XElement;
+            if (element == null)
+            {
+                return "The document";
+            }
+
+            var lineInfo = (IXmlLineInfo)element;
+            var fieldId = element.AncestorsAndSelf(CaptureFieldStr).Descendants(IdentityStr).Descendants(IdStr).FirstOrDefault();
+            return string.Format(
+                "{0}{1} at line {2}, position {3}",
+                element.Name,
+                fieldId == null ? string.Empty : " '" + fieldId.Value + "'",
+                lineInfo.LineNumber,
+                lineInfo.LinePosition);
+        }
     }
 }
